Levels 1 and 2 always put the F14 at (0, 100, 0), facing the default way. Trying a later part of the map, such as the second wave of jets near z 1000, means flying there every time. The camera, the level-one wingman and the level-two AIM and Rocket are also placed at fixed points that assume this start, so moving it by hand means changing several lines in step. Callers of Levels.Register should be able to choose the player's start point and heading. Those companions should keep their places beside the player. A plain Levels.Register() must build exactly what it builds today.

Today Register hands the engine three fixed builders. Level 0 is the menu. Levels 1 and 2 are the method groups LevelOne and LevelTwo. Both builders start with `new World()`, and that constructor places the F14 with `Make("F14", "Player", 0, 100, 0)`. Straight after it, the camera goes at (0, 110, -30) with its lookAt script pointed at the F14's transform. LevelOne then adds the wingman at (-30, 100, 0). LevelTwo adds "AIM" at (5, 100, 0) and "Rocket" at (-5, 100, 0). None of these numbers is tied to the player in code. They are world coordinates that happen to sit next to (0, 100, 0). If the F14 moved, the camera would be left 30 units behind the old spot, and the wingman and the two level-two escorts would be left floating there too.

So the gap is twofold. There is no way to say where the player begins. And if someone just edited the F14's coordinates, the scene would come apart quietly. Register is the only entry point the program has into this file: the game calls `Levels.Register()` at start-up, and the test harness calls it from a static constructor. The natural place for the choice is therefore a Register overload that takes a start point and a heading. The existing parameterless Register stays as a thin call into it with (0, 100, 0). Both current callers keep compiling and keep getting the same levels. With the heading defaulting to 0, `Register(0, 100, 0)` resolves to the new four-parameter overload, not back to the parameterless one, so there is no recursion.

I considered storing the start in static fields that LevelOne and LevelTwo read when they run. That would leave the builders as parameterless method groups. But it would make the registered levels depend on whatever was set last, even after registration. I would rather capture the values: the overload registers `() => LevelOne(x, y, z, heading)` and the same for LevelTwo. Each registration then carries its own start, and nothing mutable sits at class level. The menu registration is unchanged. It is already an expression lambda, and the engine accepts it as it does today.

World is already the thing both levels share, and the F14 and camera are built inside it. So World is where the start belongs. It takes x, y, z and heading, keeps them in readonly fields, and works out the cosine and sine of the heading once, from the degrees, via `Math.Cos` and `Math.Sin`. That needs `using System;`, which the file does not have yet. The same import covers the argument exceptions.

For placement, I add a small member on World, `Near`, beside the existing static `Make`. `Make` keeps its meaning of absolute coordinates, because every enemy, building, tank and launcher is placed in the world and must not move with the player. `Near` takes offsets from the start instead: dx across, dy up, dz along the start heading. It turns dx and dz by the heading, adds the start, and passes the result to `Make`, so naming, tagging and positioning still go through one path. It is an instance method on World because it needs that World's start. LevelOne and LevelTwo already hold `w`, so they can call `w.Near` for their own escorts.

Working out the rotation is the one spot where I have to be careful about direction. I take the usual convention that a yaw of θ degrees about y sends the forward axis (0, 0, 1) to (sin θ, 0, cos θ) and the side axis (1, 0, 0) to (cos θ, 0, −sin θ). An offset (dx, dz) therefore lands at x = dx·cos + dz·sin and z = −dx·sin + dz·cos. The height offset is not turned. Take a heading of 90 and a start at (0, 100, 900). The camera's offset (0, 10, −30) gives x = −30 and z ≈ 0, so the camera sits at about (−30, 110, 900), behind a player facing +x. The wingman's offset (−30, 0, 0) gives x ≈ 0 and z = 30, so it sits at about (0, 100, 930), which is the player's left when facing +x. The "about" matters: the cosine of 90 degrees in single precision is a tiny non-zero number rather than exactly 0. For placing objects that does not matter.

The default has to come out exactly as before, not just roughly. With heading 0, `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` is exactly 0. The camera then lands at x = 0·1 + (−30)·0 = 0 and z = −0·0 + (−30)·1 = −30. With the start (0, 100, 0) that is (0, 110, −30), the same point as today. The F14 at offset (0, 0, 0) is (0, 100, 0). The wingman at (−30, 0, 0) is (−30, 100, 0). AIM at (5, 0, 0) is (5, 100, 0), and Rocket at (−5, 0, 0) is (−5, 100, 0). Some products may come out as negative zero, but −0 and 0 compare equal and place an object at the same point.

Rotation is the other visible effect of a heading. When the heading is not 0, `Near` sets `transform.rotation` to `Quaternion.Euler(0, heading, 0)`, the same call the file already uses to turn the two cruise objects around. I apply it only when the heading is non-zero. The F14 and its companions never had a rotation set before, and I do not want to assume that the engine's default rotation is the same object as an explicit Euler of zeros. The camera gets the turn too. Its lookAt script probably re-aims it at the F14 every frame anyway, so a starting rotation there is harmless at worst.

Bad input should fail when Register is called, not later inside a level load. A NaN or infinite coordinate or heading would put the player nowhere sensible. So the overload checks all four values with a small `Finite` helper built on `float.IsNaN` and `float.IsInfinity`, and throws an ArgumentException. The ground and base are placed at y 0. A start at or below that would put the F14 in the ground at load, so y must be greater than 0, and anything else raises ArgumentOutOfRangeException naming `y`. These checks run before any `Engine.RegisterLevel` call, so a rejected start leaves the previous registration as it was. The parameterless Register passes (0, 100, 0), which always passes the checks, so its behaviour cannot change.

Some things deliberately stay absolute. The "Respawn" object in LevelOne, the Base, the Tower, the clouds and the "Trap" in level two are not escorts. They keep their `Make` calls with world coordinates. Moving the start to z 900 thus puts the player just short of the second wave, which is the use I have in mind. The radar ground targets assigned in LevelOne (tank35, tank36, tank86, rocketlauncher2, rocketlauncher3) also stay where they are. They are map features, not things the player carries.

Apart from the builders' new signatures, the wiring is untouched. LevelOne and LevelTwo become `(float x, float y, float z, float heading)` and pass those to `new World(...)`. They are private, and nothing outside this class refers to them. `Wire` still sets the same fields on the control and radar scripts. The F14 still gets its Rigidbody and a collider of radius 2. The lookAt target is still the F14's transform. The only difference is that the F14 comes from `Near` rather than `Make`. The header comment about placing everything as a scene would still holds for the default registration. The new overload's summary says what moves with the start and what does not.

A test should pin down a few things. After `Levels.Register()` and loading level 1, the F14, camera and wingman sit at (0, 100, 0), (0, 110, −30) and (−30, 100, 0). After loading level 2, AIM and Rocket sit at (5, 100, 0) and (−5, 100, 0). After `Register(0, 100, 900)`, level 1 has the F14 at (0, 100, 900) and the camera at (0, 110, 870), while the Mig29 stays at (−40, 100, 200). With heading 90, the camera comes out about 30 units along −x from the F14 and the F14's rotation equals `Quaternion.Euler(0, 90, 0)`. Finally, Register with y = 0 or with a NaN coordinate throws, and a following load still gives the earlier layout.

Because the harness registers levels in a static constructor, a test that calls the overload changes the registration for later tests in the same run. Such tests should call plain `Levels.Register()` again when they finish. That is a property of how the engine keeps registrations, not something this class can hide. It is worth a comment in the test rather than extra machinery here.

@@ -1,15 +1,28 @@
 // The levels that the lost scene files held: level 0 the menu, levels 1 and 2 one shared world
 // with each level's additions, every script placed and wired as a scene would set it.
+using System;
 using UnityEngine;
 
 public static class Levels
 {
-	public static void Register()
+	public static void Register() => Register(0, 100, 0);
+
+	/// <summary>Registers the levels with the F14 starting at (x, y, z) in levels 1 and 2, turned by
+	/// heading degrees about the vertical, instead of the usual (0, 100, 0). The camera, the level-one
+	/// wingman and the level-two AIM and Rocket keep their places beside the player; everything else
+	/// stays where it is in the world.</summary>
+	public static void Register(float x, float y, float z, float heading = 0)
 	{
+		if (!Finite(x) || !Finite(y) || !Finite(z) || !Finite(heading))
+			throw new ArgumentException("The player's start and heading must be finite numbers.");
+		if (y <= 0)
+			throw new ArgumentOutOfRangeException(nameof(y), y, "The player must start above the ground.");
 		Engine.RegisterLevel(0, () => new GameObject("Menu").AddComponent<MainMenu>());
-		Engine.RegisterLevel(1, LevelOne);
-		Engine.RegisterLevel(2, LevelTwo);
+		Engine.RegisterLevel(1, () => LevelOne(x, y, z, heading));
+		Engine.RegisterLevel(2, () => LevelTwo(x, y, z, heading));
 	}
+
+	static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
 	static GameObject Make(string name, string tag, float x, float y, float z)
 	{
@@ -41,8 +54,17 @@
 		public Texture Blip = new Texture("blip"), Blip2 = new Texture("blip2"), Blip3 = new Texture("blip3"),
 			Blip4 = new Texture("blip4"), RadarBG = new Texture("radarBG");
 
-		public World()
+		readonly float startX, startY, startZ, heading, cos, sin;
+
+		public World(float x, float y, float z, float heading)
 		{
+			startX = x;
+			startY = y;
+			startZ = z;
+			this.heading = heading;
+			double radians = heading * Math.PI / 180;
+			cos = (float)Math.Cos(radians);
+			sin = (float)Math.Sin(radians);
 			Explosion = Engine.Prefab("Explosion");
 			Make("Mig29", "Mig29", -40, 100, 200).AddComponent<Mig29x>();
 			Collide(Make("Mig31", "Mig31", 40, 100, 220), 2).AddComponent<Rigidbody>().gameObject.AddComponent<Mig31movement>();
@@ -87,10 +109,10 @@
 			cruise1.transform.rotation = Quaternion.Euler(0, 180, 0);
 			cruise1.explosionPrefab = Explosion;
 
-			F14 = Make("F14", "Player", 0, 100, 0);
+			F14 = Near("F14", "Player", 0, 0, 0);
 			F14.AddComponent<Rigidbody>();
 			Collide(F14, 2);
-			Make("Camera", "MainCamera", 0, 110, -30).AddComponent<lookAt>().xss = F14.transform;
+			Near("Camera", "MainCamera", 0, 10, -30).AddComponent<lookAt>().xss = F14.transform;
 			Up = Button("Up");
 			Down = Button("Down");
 			Left = Button("Left");
@@ -123,12 +145,22 @@
 			radar.explosionPrefab = Explosion;
 		}
 
+		/// <summary>Places an object beside the player's start: dx across, dy up and dz along the start
+		/// heading, turned with it. Make places from the world origin instead.</summary>
+		public GameObject Near(string name, string tag, float dx, float dy, float dz)
+		{
+			GameObject go = Make(name, tag, startX + dx * cos + dz * sin, startY + dy, startZ - dx * sin + dz * cos);
+			if (heading != 0)
+				go.transform.rotation = Quaternion.Euler(0, heading, 0);
+			return go;
+		}
+
 		static Buttons Button(string name) => new GameObject(name).AddComponent<Buttons>();
 	}
 
-	static void LevelOne()
+	static void LevelOne(float x, float y, float z, float heading)
 	{
-		var w = new World();
+		var w = new World(x, y, z, heading);
 		GameObject sparrow = Prefab("Sparrow"), jdam = Prefab("JDAM");
 		sparrow.AddComponent<SParrowd>().explosionPrefab = w.Explosion;
 		jdam.AddComponent<Missile4>().explosionPrefab = w.Explosion;
@@ -145,19 +177,19 @@
 		tower.AddComponent<Collisiond>().explosionPrefab = w.Explosion;
 		Collide(tower, 10, true);
 		Collide(Make("Respawn", "Respawn", 40, 100, 1050), 2);
-		Make("Wingman", "Untagged", -30, 100, 0).AddComponent<Rigidbody>().gameObject.AddComponent<RotationObject>();
+		w.Near("Wingman", "Untagged", -30, 0, 0).AddComponent<Rigidbody>().gameObject.AddComponent<RotationObject>();
 	}
 
-	static void LevelTwo()
+	static void LevelTwo(float x, float y, float z, float heading)
 	{
-		var w = new World();
+		var w = new World(x, y, z, heading);
 		GameObject sparrow2 = Prefab("Sparrow2"), bomb = Prefab("Bomb");
 		sparrow2.AddComponent<St2Sparrow>().explosionPrefab = w.Explosion;
 		bomb.AddComponent<GroundD>().explosionPrefab = w.Explosion;
 		w.Wire(w.F14.AddComponent<ControlsF14>(), sparrow2, bomb, w.F14.AddComponent<Radar2>());
 
-		Make("AIM", "Untagged", 5, 100, 0).AddComponent<Airtoground>().explosionPrefab = w.Explosion;
-		Make("Rocket", "Untagged", -5, 100, 0).AddComponent<Missile2>().explosionPrefab = w.Explosion;
+		w.Near("AIM", "Untagged", 5, 0, 0).AddComponent<Airtoground>().explosionPrefab = w.Explosion;
+		w.Near("Rocket", "Untagged", -5, 0, 0).AddComponent<Missile2>().explosionPrefab = w.Explosion;
 		Make("Trap", "Untagged", 40, 100, 260).AddComponent<testing>();
 		Make("Cloud1", "Untagged", -50, 150, 100).AddComponent<FirstObject>();
 		Make("Cloud2", "Untagged", 50, 150, 100).AddComponent<SecondObject>();
